When a telegram is passed on to the handlers and one of them throws while accepting it, the loop stops. Every handler after it in the array never receives that telegram. A null entry in the array has the same effect. One broken connection therefore silences every other recipient.

Every handler should get the telegram regardless of what happens to the others. Failures should still be reported to the caller, but together and only after all handlers have been tried, with the position of each failed handler. The failures of the most recent delivery should also stay available afterwards, so the plugin can show which connection is broken.

Today `ExecuteAction` pulls the telegram out of the event arguments and casts the settings. If the action is enabled and `GetHandlers()` is not null, it runs a `foreach` over the handler array and calls `handler.SendAsync(telegram)` on each one. Its comment says this is done in array order without awaiting, so that one telegram reaches all handlers without waiting for any of them. That promise only holds as long as nobody throws. If a call to `SendAsync` throws synchronously, the exception leaves the `foreach` at once. Handlers earlier in the array have the telegram; the rest never see it. A null slot fails the same way with a `NullReferenceException` on the member call.

This is the central job of this provider. The controller builds a list of hubs and hands it in via `SetHandlers(list2.ToArray())`, and the provider then fans each telegram out to all of them. A fan-out that depends on every recipient behaving breaks exactly when it matters, for example when one hub has just lost its connection. The fix belongs in the delivery loop itself, not in the hubs. The hubs cannot protect each other.

I do not want to simply swallow the exceptions. Today a failing handler surfaces to whoever runs the action, and hiding that would make a broken hub invisible. So each handler is tried in turn, and every synchronous failure is recorded along with the handler's position and the handler itself. Only after the whole array has been walked is the caller told, with a single `AggregateException` that carries one entry per failure. That changes what the caller sees. Where it used to get the raw exception of the first failing handler, it now gets an `AggregateException` whose inner exceptions wrap the originals. I state this in the task because any catch clause further up that looks at the concrete type would notice.

Each inner entry is a small exception type nested in the provider, `HandlerDeliveryException`. It has the array index in `HandlerIndex`, the hub in `Handler`, and the original exception as `InnerException`. The index matters because the same hub type appears several times in the array and cannot be told apart otherwise. Its message names the position and repeats the inner message. For a null slot there is no inner exception, and the message says the position is not set. I treat a null slot as a failure rather than skipping it quietly. An empty slot in the handler list is almost certainly a wiring mistake in the controller, and skipping it would hide that.

Besides the exception, the failures of the last real delivery are kept in a field and can be read through `GetLastDeliveryFailures()`. The plugin can use this to show the state of the connections without having to catch anything itself. The array is replaced as a whole after each delivery, under a small lock, because actions may well run on several threads at once. The getter returns a clone, so a reader cannot alter the stored state. After a delivery where everything went through, the stored array is empty.

Deliveries that never happen leave the stored failures alone: no telegram in the arguments, a disabled action, or no handlers set. That keeps the meaning simple, namely "what went wrong the last time a telegram was actually handed out". `SetHandlers` does clear the stored failures. The indices in them refer to the array that was in place when they were recorded, and after a new array is set they would point at the wrong hubs. The comment in `SetHandlers` gains a sentence about this. Its existing promise stays true: the reference is kept and not copied, so later changes to the caller's array still reach `ExecuteAction`.

The delivery loop needs the handler array once. The current code calls `GetHandlers()` twice, once for the null check and once for the `foreach`. If `SetHandlers` runs in between on another thread, the check and the loop can see different arrays. I read it once into a local, check that local for null, and pass it to the private delivery method. The check and the loop now agree, and the indices in the failures refer to that same array. Reading `_sources` once per telegram still honours the "reference, not a copy" promise. Changes a caller makes to the array before the next telegram are still picked up.

The delivery method walks the array with an index-based `for` loop in the same order as before, so handlers still receive the telegram in array order. The result of `SendAsync` is still not awaited. Only exceptions thrown while the call itself runs are caught. A fault that a hub reports later through whatever `SendAsync` returns is not observed here, just as today. Collecting those would mean waiting for the hubs, which the existing comment explicitly rules out. I say so in the rewritten comment so nobody assumes more coverage than there is.

Two things in `ExecuteAction` stay exactly as they are. The cast of the settings still happens before the telegram null check, so a settings object of the wrong type still throws an `InvalidCastException` even when there is no telegram. The early return for a missing telegram also stays. Only the part after the enabled check changes. The XML doc of the method gains an `<exception>` entry for the aggregate failure.

Take an example with handlers A, B and C, where B's `SendAsync` throws an `InvalidOperationException` synchronously. Under the present lines, A gets the telegram, the `InvalidOperationException` propagates out of `ExecuteAction`, and C gets nothing. Under the new lines, A and C both get the telegram. Then an `AggregateException` propagates with one inner `HandlerDeliveryException`, which has `HandlerIndex` 1, `Handler` B and the `InvalidOperationException` as its inner exception. `GetLastDeliveryFailures()` returns that one entry until the next delivery or the next `SetHandlers`.

A second example is an array of null followed by hub A. Today this gives a `NullReferenceException` and A receives nothing. With the change, A receives the telegram. The aggregate then holds one failure at index 0 with the message "Handler an Position 0 ist nicht gesetzt." and no inner exception. If a later delivery to the same array succeeds for every non-null slot, the null slot is still reported, because it still fails every time. That is intended.

The new code needs `List<T>`, so `System.Collections.Generic` becomes an import. The nested exception type is declared `internal`, like its enclosing class. `CloseHub` is used in the same file already, so exposing it through the `Handler` property raises no accessibility issue within this assembly. The getter-only auto-properties fit the C# level the file already uses with its expression-bodied members.

Callers keep what they have. `GetInstance`, `SetHandlers` with an array, and `GetHandlers` behave as before, and the settings class and the dialog only hold a reference to the provider. The only observable differences are the ones named above. Handlers after a failing one now receive the telegram, failures arrive as one aggregate after all handlers, and the last failures can be read back.

A test should pin down several cases. First, the A, B, C case with a throwing B: C is called, the aggregate has exactly one inner exception, and that entry has index 1 and B's exception as its inner. Second, a null slot: it is reported with a null inner exception, and the following handler is still called. Third, a fully successful delivery leaves `GetLastDeliveryFailures()` empty, even after an earlier failing one. Fourth, `SetHandlers` clears recorded failures. Fifth, a disabled action or a missing telegram neither calls any hub nor touches the recorded failures. Sixth, the getter hands out a copy, so changing the returned array does not affect the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BosMon.Data.Telegrams;
@@ -24,6 +25,17 @@
     private CloseHub[] _sources;
 
     /// <summary>
+    /// Sperrobjekt für den Zugriff auf die Fehler der letzten Weitergabe.
+    /// </summary>
+    private readonly object _failureLock = new object();
+
+    /// <summary>
+    /// Die Fehler der letzten tatsächlichen Weitergabe eines Telegramms. Leer, wenn alle Handler
+    /// das Telegramm angenommen haben oder seit dem letzten SetHandlers nichts weitergegeben wurde.
+    /// </summary>
+    private HandlerDeliveryException[] _lastFailures = new HandlerDeliveryException[0];
+
+    /// <summary>
     /// Konstruktor.
     /// </summary>
     public TelegramHandlerActionProvider()
@@ -84,8 +96,21 @@
     public void SetHandlers(CloseHub[] sources)
     {
         // The reference is kept, not a copy, so later changes to the caller's array reach
-        // ExecuteAction.
+        // ExecuteAction. Recorded failures refer to positions in the previous array and are
+        // therefore discarded.
         this._sources = sources;
+        lock (_failureLock)
+            _lastFailures = new HandlerDeliveryException[0];
+    }
+
+    /// <summary>
+    /// Liefert die Fehler der letzten tatsächlichen Weitergabe eines Telegramms.
+    /// </summary>
+    /// <returns>Kopie der Fehler; leer, wenn alle Handler das Telegramm angenommen haben.</returns>
+    public HandlerDeliveryException[] GetLastDeliveryFailures()
+    {
+        lock (_failureLock)
+            return (HandlerDeliveryException[])_lastFailures.Clone();
     }
 
     /// <summary>
@@ -142,6 +167,8 @@
     /// <param name="evt">Ereignis.</param>
     /// <param name="name">Name der aufgetretenen Ereignis.</param>
     /// <param name="args">Ereignis-Argumente.</param>
+    /// <exception cref="AggregateException">Ein oder mehrere Handler konnten das Telegramm nicht
+    /// annehmen. Alle übrigen Handler haben es trotzdem erhalten.</exception>
     public void ExecuteAction(TelegramsEvents.Prefs.IActionSettings action, AlarmEvent evt, string name, AlarmEventArgs args)
     {
         // This cast runs before the null check. A settings object of the wrong type therefore
@@ -151,14 +178,84 @@
         if (telegram == null)
             return;
 
-        // Nothing is sent when the action is disabled or no handlers are set.
-        if (localAction.Enabled && GetHandlers() != null)
+        // Nothing is sent when the action is disabled or no handlers are set. The array is read
+        // once so that the check and the delivery see the same handlers.
+        CloseHub[] handlers = GetHandlers();
+        if (localAction.Enabled && handlers != null)
         {
-            // SendAsync is called for each handler in array order, and its result is not awaited.
-            // One telegram reaches all handlers without waiting for any of them.
-            foreach (CloseHub handler in GetHandlers())
+            DeliverToHandlers(handlers, telegram);
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Gibt ein Telegramm an alle Handler weiter. Ein fehlerhafter Handler hält die übrigen
+    /// nicht auf; die Fehler werden gesammelt und nach dem letzten Handler gemeldet.
+    /// </summary>
+    /// <param name="handlers">Handler-Array.</param>
+    /// <param name="telegram">Telegramm.</param>
+    private void DeliverToHandlers(CloseHub[] handlers, ITelegram telegram)
+    {
+        List<HandlerDeliveryException> failures = new List<HandlerDeliveryException>();
+
+        // SendAsync is called for each handler in array order, and its result is not awaited.
+        // One telegram reaches all handlers without waiting for any of them. Only exceptions
+        // thrown during the call itself are caught; faults reported later are not observed here.
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            CloseHub handler = handlers[i];
+            if (handler == null)
+            {
+                failures.Add(new HandlerDeliveryException(i, null, null));
+                continue;
+            }
+
+            try
+            {
                 handler.SendAsync(telegram);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new HandlerDeliveryException(i, handler, ex));
+            }
         }
-    }
-    #endregion
+
+        HandlerDeliveryException[] result = failures.ToArray();
+        lock (_failureLock)
+            _lastFailures = result;
+
+        if (result.Length > 0)
+            throw new AggregateException("Das Telegramm konnte nicht an alle Handler weitergegeben werden.", result);
+    }
+
+    /// <summary>
+    /// Beschreibt einen Handler, der ein Telegramm nicht annehmen konnte.
+    /// </summary>
+    internal sealed class HandlerDeliveryException : Exception
+    {
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="index">Position des Handlers im Handler-Array.</param>
+        /// <param name="handler">Handler, oder null wenn die Position nicht belegt war.</param>
+        /// <param name="inner">Ausgelöste Ausnahme, oder null wenn kein Handler gesetzt war.</param>
+        public HandlerDeliveryException(int index, CloseHub handler, Exception inner)
+            : base(inner == null
+                ? string.Format("Handler an Position {0} ist nicht gesetzt.", index)
+                : string.Format("Handler an Position {0} hat das Telegramm nicht angenommen: {1}", index, inner.Message), inner)
+        {
+            HandlerIndex = index;
+            Handler = handler;
+        }
+
+        /// <summary>
+        /// Position des Handlers im Handler-Array.
+        /// </summary>
+        public int HandlerIndex { get; }
+
+        /// <summary>
+        /// Der betroffene Handler, oder null wenn die Position nicht belegt war.
+        /// </summary>
+        public CloseHub Handler { get; }
+    }
 }
